The save path of the beneficiary coverage window is harder to read than the little it does. The test for whether the user has touched a checkbox is spelt out twice, the request is assembled piecemeal through a nested loop that keeps re-deriving the checked coverages, two applications repeat the same route, and the handler ends with an await that does nothing. Please make it say plainly which claimants are sent and which coverages go with them. The requests, their order, the routes, the notifications and the Save button's behaviour must all stay as they are.

The save handler has a simple job: for every claimant with at least one touched checkbox, post all the coverages now checked for that claimant. The present lines hide this. An empty AddBeneficiaryRequest is created first for every group, whether or not it is needed, then a boolean named anyProductHasChecked is worked out, then a flattened list called coverages is built, and only then does the code decide whether the claimant matters. The request itself is filled in two separate assignments with a loop between them.

The names make it worse. The grouping variable is called product, but it is a group of product links sharing one ClaimantId, so product.Key is a claimant id. And anyProductHasChecked does not look at Enabled at all; it looks at Modified. A reader who trusts the name would think a claimant is sent when something is checked, while in truth a claimant who has only had a box cleared is sent too. I want the condition to say "modified", because that is what it tests.

The same condition also decides whether the Save button is active, written there as a nested Any with two "is true" suffixes. These two places have to agree: if one drifted, Save could be active and then post nothing, or stay inactive while there is work to do. One small predicate over a single claimant-product link, HasModifiedCoverage, serves both. It keeps the null-conditional on the coverage list, so a link without a list still counts as untouched. The outer null-conditional on ClaimSetProductClaimantProducts stays at the button, because that value can still be null there.

The other awkward part is the AddRange expression. Inside a loop over the links, it filters ClaimSetCoverages with a predicate that itself filters coverages by Enabled, projects the ids and calls Contains. Since Where and Select are deferred, that inner sequence is walked again for every coverage tested on every link. The cost hardly matters for a grid of this size, but the shape does: the checked ids are a fact about the claimant, yet they are written as if they depended on the coverage being tested. I collect them once into a set and then use the set.

I move this into GetCheckedCoverages, which takes the claimant's links and returns the list. The handler can then build the request in one object initializer, with ClaimantId and ClaimSetProductCoverages side by side. I considered filtering the groups with a Where and flattening the whole loop body, but that would re-indent the logging, the route choice and the post for no gain in meaning. Keeping the if leaves the posting code where it is and confines the work to the selection.

A tempting shortcut is to drop the walk over the links and simply filter ClaimSetCoverages by the checked ids. I do not take it, because it is not quite the same. Today the result follows the order of the links, and it only includes coverages whose ClaimSetProductId belongs to one of them. If a claimant had two links to the same product, a checked coverage would be listed once per link. Whether the server cares is something I would have to check, so a SelectMany over the links, with the product comparison kept, preserves order, scope and any repetition.

Take a claimant linked to products 1 and 2, where product 1 has coverages 10 and 11 and product 2 has coverage 20. Boxes 10 and 20 are checked and only 20 was touched. The present code finds a modified record, derives the enabled ids 10 and 20, adds 10 on the pass for product 1 and 20 on the pass for product 2, and sends 10, 20. The new code builds the set of 10 and 20, and the SelectMany yields 10 and then 20, so the request is the same. Coverage 10 is still included although it was not changed, which the comment on the helper now states.

Now take a claimant with coverage 10 checked but nothing touched. Both forms find no Modified record and send nothing. If that claimant instead clears 10, the record is modified but not enabled: the present code sends an empty coverage list, and so does the new one, since the set is empty. That case matters, because it looks like the only way the grid could tell the server that a last coverage has been removed.

Two smaller idioms in the same handler go along with this. The Examiner and ExaminerPortal arms of the route switch hold the same string, so an "or" pattern says directly that they share it; the EmployerPortal arm and the throwing default are untouched. The closing await on Task.CompletedTask does nothing, since the method already awaits the application information and the post, so it can go without altering the signature or the moment the window closes.

A test should pin the request content rather than the helpers: the 10 and 20 case with its order, the untouched claimant who causes no post, the claimant whose only box is cleared and who is sent with an empty list, and a repeated link to one product. It is also worth asserting that both examiner applications post to the same route, and that Save is active exactly when some record is modified.

@@ -149,8 +149,7 @@
         builder.AddAttribute(80, "class", "button-wrap");
         // Save is active only when some claimant coverage has Modified set, which the editable
         // checkboxes do on mouse-up; otherwise a static span with no handler is emitted.
-        bool anyModified = ClaimSetProductClaimantProducts?
-            .Any(a => a.ClaimSetProductClaimantProductCoverages?.Any(c => c.Modified) is true) is true;
+        bool anyModified = ClaimSetProductClaimantProducts?.Any(HasModifiedCoverage) is true;
         if (anyModified)
         {
             builder.OpenElement(81, "span");
@@ -373,6 +372,33 @@
     }
 
     /// <summary>
+    /// True when the user has touched at least one checkbox behind this claimant-product link; a
+    /// link without a coverage list counts as untouched.
+    /// </summary>
+    static bool HasModifiedCoverage(ClaimSetProductClaimantProduct claimantProduct) =>
+        claimantProduct.ClaimSetProductClaimantProductCoverages?.Any(a => a.Modified) is true;
+
+    /// <summary>
+    /// Claim set coverages currently checked for one claimant, given all of that claimant's product
+    /// links. They follow the order of the links and include checked coverages that were not
+    /// changed in this session.
+    /// </summary>
+    List<ClaimSetProductCoverage> GetCheckedCoverages(IEnumerable<ClaimSetProductClaimantProduct> claimantProducts)
+    {
+        var checkedCoverageIds = claimantProducts
+            .Where(w => w.ClaimSetProductClaimantProductCoverages is not null)
+            .SelectMany(s => s.ClaimSetProductClaimantProductCoverages)
+            .Where(w => w.Enabled)
+            .Select(s => s.ClaimSetProductCoverageId)
+            .ToHashSet();
+
+        return claimantProducts
+            .SelectMany(s => ClaimSetCoverages!
+                .Where(w => w.ClaimSetProductId == s.ClaimSetProductId && checkedCoverageIds.Contains(w.Id)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Posts one AddBeneficiaryRequest per claimant with at least one modified coverage, sends all
     /// of that claimant's enabled coverages, then shows a single notification for the whole batch.
     /// </summary>
@@ -382,31 +408,16 @@
         if (ClaimSetProductClaimantProducts is null) return;
 
         // Get distinct claimant group
-        foreach (var product in ClaimSetProductClaimantProducts.GroupBy(g => g.ClaimantId))
-        {
-            AddBeneficiaryRequest createBeneficiaryRequest = new();
+        foreach (var claimantProducts in ClaimSetProductClaimantProducts.GroupBy(g => g.ClaimantId))
+        {
             // A claimant whose coverages were all left untouched is skipped and sends no request.
-            var anyProductHasChecked = product.Any(w => w.ClaimSetProductClaimantProductCoverages?.Any(a => a.Modified) is true);
-            var coverages = product.Where(w => w.ClaimSetProductClaimantProductCoverages is not null)
-                    .SelectMany(s => s.ClaimSetProductClaimantProductCoverages)
-                    .ToList();
-            if (anyProductHasChecked)
-            {
-                List<ClaimSetProductCoverage> coveragesToAdd = [];
-                createBeneficiaryRequest.ClaimantId = product.Key;
-                foreach (var claimSetProductClaimantProduct in product)
+            if (claimantProducts.Any(HasModifiedCoverage))
+            {
+                AddBeneficiaryRequest createBeneficiaryRequest = new()
                 {
-                    // For each of the claimant's product links, this adds that product's claim set
-                    // coverages whose Id is among the claimant's enabled coverages. The request
-                    // therefore lists every checked coverage for the claimant, including ones not
-                    // changed in this session.
-                    coveragesToAdd.AddRange(ClaimSetCoverages
-                        .Where(w => coverages.Where(a => a.Enabled)
-                            .Select(s => s.ClaimSetProductCoverageId)
-                            .Contains(w.Id) && w.ClaimSetProductId == claimSetProductClaimantProduct.ClaimSetProductId));
-                }
-
-                createBeneficiaryRequest.ClaimSetProductCoverages = coveragesToAdd;
+                    ClaimantId = claimantProducts.Key,
+                    ClaimSetProductCoverages = GetCheckedCoverages(claimantProducts)
+                };
 
                 Logger.LogDebug("ClaimSetProductCoverageIds: {ClaimSetProductCoverageIds}", string.Join(",", createBeneficiaryRequest.ClaimSetProductCoverageIds));
                 Logger.LogDebug("ClaimantId: {ClaimantId}", createBeneficiaryRequest.ClaimantId);
@@ -417,8 +428,7 @@
                 string url = (await _clientApplicationInformationTask).ApplicationId switch
                 {
                     ApplicationIds.EmployerPortal => $"/Employer/ClaimSet/{HashedClaimSetId}/Beneficiary",
-                    ApplicationIds.Examiner => $"/Examiner/ClaimSet/{HashedClaimSetId}/Beneficiary",
-                    ApplicationIds.ExaminerPortal => $"/Examiner/ClaimSet/{HashedClaimSetId}/Beneficiary",
+                    ApplicationIds.Examiner or ApplicationIds.ExaminerPortal => $"/Examiner/ClaimSet/{HashedClaimSetId}/Beneficiary",
                     _ => throw new InvalidOperationException()
                 };
 
@@ -443,6 +453,5 @@
 
         // The window is closed whatever the outcome.
         _showWindow = false;
-        await Task.CompletedTask;
     }
 }
